A picture card for a word task holds a word and its accepted forms, but it cannot say whether a learner's answer is one of them. The stored strings have non-breaking spaces and no soft hyphens, so a plain comparison with typed text fails for any answer of more than one word. Please let a card judge an answer through `AcceptsAnswer(answer, ignoreCase)`, using the same string rules as the stored word and forms. Case should be ignored unless the caller asks otherwise, and a missing or blank answer is never accepted. What gets loaded must stay the same.

The card cleans its word and each of its forms in the same way: trim, turn every ordinary space into `TextUtils.spaceNoBreake`, then drop `TextUtils.hyphenSoft`. That suits display, but it means the stored strings are no longer what a person types. Anyone comparing an answer with `word` has to know those steps and repeat them, and nothing on the card offers to do it.

The failure is easy to see with a two-word entry. If the data says "ice cream", `word` ends up as "ice", a non-breaking space, "cream". A learner who types "ice cream" with the space bar produces an ordinary space, so `word == answer` is false although the answer is right. Once the answer goes through the same cleaning, both sides hold the non-breaking space and they match. "Ice cream " with a capital and a trailing space also passes by default, and is refused when the caller sets `ignoreCase` to false.

The rules currently stand twice, once for the word and once inside the loop over the forms. An answer check would need them a third time, and a third copy is where they would start to drift apart. I therefore want one private helper that takes a string and returns it cleaned, used by the word, by the forms and by the answer. The order of operations has to stay trim, then spaces, then soft hyphens, because a soft hyphen at the edge of a string shields the space behind it from the trim. Keeping that order means the loaded values do not change.

I considered leaving the data alone and having callers convert their input first, but that only moves the knowledge of these characters into every task. The forms matter too: a caller would have to remember both `word` and `wordForms`, and the array is only assigned when the data supplies forms. The card owns both fields, so the question belongs there. I do not run the answer through `TextUtils.PreprocessText`, which the word goes through before cleaning. That step is probably meant for authored lesson text, and what it does to typed input still has to be checked before anyone relies on it there.

For case I use ordinal comparison, with or without case. It does not depend on the device's culture, so the same answer gets the same verdict on every locale. Ignoring case is the friendlier default for typed words, while the flag leaves room for exercises where capitals are part of the answer.

Blank input needs care. The split removes pieces that are empty, but it does so before trimming, so forms given as "cat, " yield "cat" and a single space, and the space is then trimmed to an empty string. With a naive comparison, a learner who submits nothing would match that empty form. I reject an answer that is null or empty after cleaning before looking at the word or forms at all. I leave the empty entry in the array, since dropping it would change what existing readers of `wordForms` receive.

A card may also lack a word: the fallback branch runs only when `key` is null or empty, so a card with a key can keep `word` null. The static `string.Equals` copes with that and simply returns false, after which the forms are still tried. A null `wordForms` ends the check with a refusal. `TaskFillBlanks` and `TaskUnjumble` both build cards from a task and a JSON node, and the constructor keeps that signature, so neither has to change.

Tests should pin the two-word answer typed with an ordinary space, an answer containing a soft hyphen, a match on a form after the first, and the capitalised answer under both settings of the flag. They should also cover null, empty and whitespace-only answers against forms of "cat, ", plus a card with neither word nor forms. A final check that the loaded `word` and `wordForms` equal today's values for the same data would guard the shared helper.

@@ -2,7 +2,8 @@
  * Reads one picture card for a word task: its id, an uppercased key, the word and its accepted
  * forms, a raster image path and a voiceover path. The word and each form are trimmed, have spaces
  * turned into non-breaking spaces and have soft hyphens removed, so both follow the same string
- * rules.
+ * rules. A learner's answer can be checked against the word and its forms, and goes through those
+ * rules first.
  */
 using System;
 using Cyvibex.Models.Tasks;
@@ -47,7 +48,7 @@
             if (node != null)
             {
                 word = TextUtils.PreprocessText(node.Value);                
-                word = word.Trim().Replace(' ', TextUtils.spaceNoBreake).Replace(TextUtils.hyphenSoft.ToString(), "");
+                word = CleanWord(word);
             }
             else if(string.IsNullOrEmpty(key))
             {
@@ -66,8 +67,7 @@
                 wordForms = wfs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < wordForms.Length; i++)
                 {
-                    wordForms[i] = wordForms[i].Trim().Replace(' ', TextUtils.spaceNoBreake);
-                    wordForms[i] = wordForms[i].Replace(TextUtils.hyphenSoft.ToString(), "");
+                    wordForms[i] = CleanWord(wordForms[i]);
                 }
             }
 
@@ -87,5 +87,43 @@
             // read.
             voiceOverPath = obj["vo_" + voiceAudioExt].Value;
         }
+
+        // Tells whether the answer is the word or one of its accepted forms. Case is ignored unless
+        // the caller asks for an exact match.
+        public bool AcceptsAnswer(string answer, bool ignoreCase = true)
+        {
+            if (answer == null)
+                return false;
+
+            string cleaned = CleanWord(answer);
+            // A form made only of spaces is stored as empty, so a blank answer must not reach the
+            // comparison.
+            if (cleaned.Length == 0)
+                return false;
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(word, cleaned, comparison))
+                return true;
+
+            if (wordForms == null)
+                return false;
+
+            foreach (string form in wordForms)
+            {
+                if (string.Equals(form, cleaned, comparison))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The string rules shared by the word, its forms and the answers checked against them.
+        private static string CleanWord(string text)
+        {
+            return text.Trim().Replace(' ', TextUtils.spaceNoBreake).Replace(TextUtils.hyphenSoft.ToString(), "");
+        }
     }
 }
